Runtime permissions can only be requested one at a time. A flow that needs camera plus several Bluetooth permissions must await one system dialog after another, and if Android ever answers with more than one result, the whole answer is collapsed to Denied. I want the main activity to accept several permissions in one request and report a result for each named permission. Permissions that are already granted should not be asked again. The existing single-permission call must keep returning exactly what it returns today, so current callers keep working.

At the moment the permission machinery in the activity is built around one permission per request. RequestPermissionAsync checks CheckSelfPermission and returns a completed Granted task if nothing needs to be asked. Otherwise it creates a TaskCompletionSource<Permission>, stores it under the current _permissionRequestCode inside _permissionRequestLock, calls RequestPermissions with a one-element array and increments the code. OnRequestPermissionsResult looks the code up. If it finds it, it completes the task with grantResults[0] when grantResults.Length == 1, or with Denied for any other length. Then it removes the entry and returns.

Because the dictionary stores a TaskCompletionSource<Permission>, a request can only ever carry one answer. The result handler even states that only single-permission requests are made. Callers therefore chain awaits: the permission service asks for Camera, then Bluetooth, then BluetoothAdmin, then BluetoothConnect, each in its own request. The location service asks for AccessFineLocation on its own. Android can group several runtime permissions into one interaction and reports one result array for them, but nothing here can ask for that or read it.

I want a second public entry point that takes several permission strings and resolves to a read-only dictionary from permission name to Permission. The obvious shortcut the code suggests is to loop over the existing single method. That is what callers already do, and it keeps one dialog per permission, so it adds nothing. Another option is to keep a TaskCompletionSource<Permission> per permission under the same request code, but the request code is the unit Android answers, so one pending object per code is the natural shape. I therefore replace the value type of the dictionary with a small private nested class, PendingPermissionRequest. It holds the permissions actually sent to Android, the results dictionary that is partly filled before the request, and a TaskCompletionSource for the finished dictionary. The field becomes _pendingPermissionRequests and its doc comment says what it now holds. It is private, so no other code depends on its name.

The new RequestPermissionsAsync first runs the input through Distinct, so a repeated name neither goes to Android twice nor produces two entries. For each remaining name it calls CheckSelfPermission. Granted ones go straight into the results, and the others are collected as missing. If nothing is missing, it returns a completed task with the results. That includes an empty input, which gives an empty dictionary without touching Android or using up a request code. Otherwise it registers the pending object under _permissionRequestCode, calls RequestPermissions with the missing names only and increments the code, all inside the same lock as today. Concurrent calls still get distinct codes.

The result handler keeps its structure. Under the lock it tries the code. If the code is pending, it lets the pending object complete itself, removes the entry and returns early. Unknown codes still fall through to Xamarin.Essentials, the ZXing PermissionsHandler and the base class in the same order, so requests that other libraries start from this activity are unaffected. The comment about single-permission requests is now false, and I replace it with one that describes per-permission matching.

Completion matches by name and not by position in the original request. For each requested permission it looks up its index in the permissions array Android handed back with Array.IndexOf. If the index is valid for grantResults, it takes that value; otherwise it records Denied. This covers the case where the interaction is cancelled and Android reports empty arrays: every missing permission becomes Denied, as the old length check did for a single permission. It also covers a result array that is shorter or in another order than expected. Completion uses TrySetResult, as before, so a second delivery of the same code cannot throw. In practice that cannot happen anyway, because the entry is removed right after.

The single-permission method becomes a thin wrapper. It awaits RequestPermissionsAsync with the one name and returns the value for that name, falling back to Denied. This is what keeps the existing callers unchanged. For a permission that is already granted, the inner call returns a completed task, so the awaited result is Granted without a dialog, as before. For a missing permission, Android sends back the one-element arrays, and name matching picks grantResults at index 0, which is exactly what grantResults[0] gave before. The only structural difference is that the method is now async. An exception from CheckSelfPermission, for example for a null name, now comes out of the awaited task instead of being thrown synchronously. Every known caller awaits the call, so it sees the same exception at the same point.

Here is an example under the present lines. The camera is not granted, the user taps deny, Android calls back with code 0, permissions ["android.permission.CAMERA"] and grantResults [Denied]. The length is 1, so the task gets Denied, the entry is removed, and the service returns false. Under the new lines the same call stores a pending object with Permissions ["android.permission.CAMERA"] under code 0. On the callback, Array.IndexOf finds the camera at 0, 0 is below grantResults.Length of 1, Results gets Denied, and the wrapper returns Denied. The outcome is the same.

Here is a second example, one that only the new entry point can serve. A caller asks for Bluetooth and BluetoothConnect together, Bluetooth is already granted and BluetoothConnect is not. Results starts as {Bluetooth: Granted}, missing is [BluetoothConnect], and Android is asked with that single entry under, say, code 3. If the user allows it, the callback with permissions [BluetoothConnect] and grantResults [Granted] fills Results to {Bluetooth: Granted, BluetoothConnect: Granted}. If Android instead answers with empty arrays, BluetoothConnect is recorded as Denied, while Bluetooth keeps Granted, because it was never part of the request.

The results dictionary is written only before registration and inside the locked completion, and it is exposed as IReadOnlyDictionary after the task finishes. Callers therefore cannot race with the writes or change the stored answers. The continuation of a caller awaiting the task runs when TrySetResult is called, as it does today with the single-permission TaskCompletionSource. I keep the same default TaskCompletionSource construction so that timing does not change.

The file header describes the permission handling as single awaitable requests, so I extend it to say that one or several permissions can be requested and that the answer is reported per permission. The doc comment on the new method keeps the existing note that overlapping calls get codes 0 and 1 and are resolved separately, because that behaviour now lives there.

Nothing else in the activity has to change. Sentry setup, the certificate callback and the Forms startup do not depend on the permission code. The two services keep compiling against RequestPermissionAsync(string) returning Task<Permission>. Moving them to the batched call is a separate step in those services, not here.

A test should pin down the wrapper's equivalence: an already granted permission yields Granted without calling RequestPermissions, and a one-element Denied or Granted callback yields that value. It should cover an empty callback giving Denied, and an unknown request code still reaching the base handler. For the new entry point it should check that duplicates are sent once, that only missing permissions are sent, that an all-granted or empty input completes immediately with no request code used, that results are matched by name when Android returns them out of order, and that two overlapping batch requests with codes n and n+1 resolve independently.

@@ -2,9 +2,10 @@
  * Starts the Android app. It sets up Sentry error reporting, initializes MvvmCross, Xamarin.Forms
  * and the ZXing barcode scanner, and then loads the Forms application and starts MvvmCross
  * navigation. It also installs a server certificate check that accepts chain errors only for
- * whitelisted certificate hashes. Runtime permission requests are turned into awaitable tasks: a
- * request code is recorded in a dictionary when the request is made and resolved when Android
- * reports the result. Crashes are also written to a JSON file in the personal folder.
+ * whitelisted certificate hashes. Runtime permission requests, for one permission or for several
+ * at once, are turned into awaitable tasks: a request code is recorded in a dictionary when the
+ * request is made and resolved with a result per permission when Android reports the result.
+ * Crashes are also written to a JSON file in the personal folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +63,11 @@
         private static readonly ICollection<string> CertificateWhitelist = new HashSet<string>() { "112e71fd3fb39b77f21594efa8cc4b9677ac6c46", "5582f978d3bad72fdb611ef5ebbb26904a2d4e03", "c27d852bd3948bfe51686fe7e1b9043e9cc77adf", "53f599f969c84608c4ce067b0dbc45212e162981", "6bf8feb701caeb7ce7b7c4c32c90d9c415f7b2e9" };
 
         /// <summary>
-        /// Maps a permission request code to the task awaiting its answer. Entries are added in
-        /// RequestPermissionAsync and removed once OnRequestPermissionsResult completes them.
-        /// </summary>
-        private readonly IDictionary<int, TaskCompletionSource<Permission>> _permissionRequestTaskCompletionSources = new Dictionary<int, TaskCompletionSource<Permission>>();
+        /// Maps a permission request code to the pending request awaiting its answer. Each entry
+        /// holds the permissions sent to Android under that code. Entries are added in
+        /// RequestPermissionsAsync and removed once OnRequestPermissionsResult completes them.
+        /// </summary>
+        private readonly IDictionary<int, PendingPermissionRequest> _pendingPermissionRequests = new Dictionary<int, PendingPermissionRequest>();
         private readonly object _permissionRequestLock = new object();
         /// <summary>
         /// Is incremented after each request so that concurrent requests get distinct codes. It is
@@ -345,28 +347,56 @@
         }
 
         /// <summary>
-        /// Returns a completed task if the permission is already granted. Otherwise it stores a
-        /// task under the current request code and asks Android. For example, two overlapping calls
-        /// get codes 0 and 1 and are resolved separately.
-        /// </summary>
-        public Task<Permission> RequestPermissionAsync(string permission)
-        {
-            if (CheckSelfPermission(permission) == Permission.Granted)
-            {
-                return Task.FromResult(Permission.Granted);
-            }
-            var tcs = new TaskCompletionSource<Permission>();
+        /// Asks for a single permission. It is answered through RequestPermissionsAsync, so a
+        /// permission that is already granted gives Granted without asking Android, and a request
+        /// that Android cancels gives Denied.
+        /// </summary>
+        public async Task<Permission> RequestPermissionAsync(string permission)
+        {
+            var results = await RequestPermissionsAsync(permission);
+            return results.TryGetValue(permission, out var result) ? result : Permission.Denied;
+        }
+
+        /// <summary>
+        /// Returns a result for every distinct permission passed in. Permissions that are already
+        /// granted are answered at once and not sent to Android. If none are missing, a completed
+        /// task is returned; otherwise the missing ones are asked for in one request stored under
+        /// the current request code. For example, two overlapping calls get codes 0 and 1 and are
+        /// resolved separately.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Permission>> RequestPermissionsAsync(params string[] permissions)
+        {
+            var results = new Dictionary<string, Permission>();
+            var missing = new List<string>();
+
+            foreach (var permission in permissions.Distinct())
+            {
+                if (CheckSelfPermission(permission) == Permission.Granted)
+                {
+                    results[permission] = Permission.Granted;
+                }
+                else
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return Task.FromResult<IReadOnlyDictionary<string, Permission>>(results);
+            }
+
+            var pending = new PendingPermissionRequest(missing.ToArray(), results);
 
             // first lock
             lock (_permissionRequestLock)
             {
-                _permissionRequestTaskCompletionSources[_permissionRequestCode] = tcs;
-                var permissions = new[] { permission };
-                RequestPermissions(permissions, _permissionRequestCode);
+                _pendingPermissionRequests[_permissionRequestCode] = pending;
+                RequestPermissions(pending.Permissions, _permissionRequestCode);
                 _permissionRequestCode++;
             }
 
-            return tcs.Task;
+            return pending.Completion.Task;
         }
 
         public override void OnRequestPermissionsResult(int requestCode,
@@ -376,14 +406,15 @@
             // second lock
             lock (_permissionRequestLock)
             {
-                if (_permissionRequestTaskCompletionSources.TryGetValue(requestCode, out var tcs))
-                {
-                    // Only single-permission requests are made here. Any other array length,
-                    // including an empty one, gives Denied.
-                    tcs.TrySetResult(grantResults.Length == 1 ? grantResults[0] : Permission.Denied);
+                if (_pendingPermissionRequests.TryGetValue(requestCode, out var pending))
+                {
+                    // Each requested permission is matched by name in the answer. A permission
+                    // missing from the answer, for example when Android reports empty arrays
+                    // after a cancelled interaction, gives Denied.
+                    pending.Complete(permissions, grantResults);
                     // we can't remove the entries when starting the requesting task because multiple requests can run 
                     // in the same time. Instead we must remove the entry once its finished:
-                    _permissionRequestTaskCompletionSources.Remove(requestCode);
+                    _pendingPermissionRequests.Remove(requestCode);
                     return;
                 }
             }
@@ -395,5 +426,37 @@
             PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// One outstanding permission request. Results already holds the permissions that were
+        /// granted before asking; Complete adds the answers for the permissions sent to Android.
+        /// </summary>
+        private sealed class PendingPermissionRequest
+        {
+            public PendingPermissionRequest(string[] permissions, Dictionary<string, Permission> results)
+            {
+                Permissions = permissions;
+                Results = results;
+            }
+
+            public string[] Permissions { get; }
+
+            public Dictionary<string, Permission> Results { get; }
+
+            public TaskCompletionSource<IReadOnlyDictionary<string, Permission>> Completion { get; } = new TaskCompletionSource<IReadOnlyDictionary<string, Permission>>();
+
+            public void Complete(string[] answeredPermissions, Permission[] grantResults)
+            {
+                foreach (var permission in Permissions)
+                {
+                    var index = Array.IndexOf(answeredPermissions, permission);
+                    Results[permission] = index >= 0 && index < grantResults.Length
+                        ? grantResults[index]
+                        : Permission.Denied;
+                }
+
+                Completion.TrySetResult(Results);
+            }
+        }
     }
 }
